When a calendar day carries more than one mark, only the last one painted is visible. If one booking ends on the day another begins, the first loses its colour there, and an orange highlight vanishes under any booking. People reading the calendar cannot tell that a day is shared.

Show every distinct colour that applies to a day within its cell, with the highlight first and then the bookings in the order supplied. Days with a single colour, the day numbers, the visible selection edges and the red frame on a booked today should look as they do now.

PaintHighlights treats painting as a sequence of independent overlays. It goes through the highlights and paints each matching cell orange, then goes through the bookings and paints each of their days in the swatch colour. Every one of those steps clears the full cell with the background brush before filling it. Two items landing on the same day therefore never combine: the second clear erases the first fill, and the last item wins.

Take a cell 20 wide and 16 high at (10,30), with one booking covering the 10th to the 12th in red and another covering the 12th to the 14th in blue. Under the present lines the 12th is first filled red over (10,32,20,12). The second booking then clears the cell and fills the same area blue. The reader sees red on the 10th and 11th and blue from the 12th, as if the first booking ended a day early.

A highlight suffers more, because the booking loop always runs after the highlight loop. An orange day inside any booking is repainted in the swatch colour, so the highlight only shows on days nobody has booked. Nothing in the display hints that something was covered.

The cause is that the code decides what a cell looks like while it still knows only one of the items on it. Removing the second clear would not help, since the second fill covers the same area as the first. The cell has to be painted once, after every item touching it is known. So I want two phases inside the same paint: the existing loops collect colours per day, and a single pass then draws each collected day.

For the collected state I use a dictionary keyed by calendar date, local to the paint call. Keeping it local means nothing stale can survive into the next paint after the arrays are replaced or the view scrolls. Each entry holds the list of colours plus the few facts the final drawing needs: whether a booking covers the day, and whether the left or right selection inset applies.

I split the inner area into horizontal bands rather than vertical slices. A booking runs from left to right across the week, so a horizontal band reads as a continuing strip, while vertical slices would break it into short blocks. The boundaries come from multiplying the area height by the band index before dividing, so the bands always add up to the whole area with no leftover row. For the 12th above, red takes (10,32,20,6) and blue takes (10,38,20,6).

With five colours in a height of 12 the boundaries fall at 0, 2, 4, 7, 9 and 12, giving bands of two or three pixels. That is thin but still distinguishable. Beyond twelve colours some bands get zero height and simply do not show. I see no reason to add a cap or an overflow marker for that, because a day with that many distinct colours is unreadable at this cell size anyway.

Giving each booking a fixed lane for its whole length is the more ambitious alternative. It would stop a band moving when a neighbour ends, but it would also leave empty lanes on days with one booking, and those days are meant to stay fully coloured. Splitting each day by itself keeps the single-colour case identical: one colour means one band from 0 to the full height.

Repeated colours deserve a decision. If two bookings share a swatch, two adjacent bands of the same colour say nothing and would only shrink a third colour on that day. I therefore keep each colour once per day. Both the orange and the swatches pass through GetNearestColor before they are compared, so the comparison is between the colours as they will be drawn, not between a named colour and its numeric twin.

The selection edges need care because the two loops differ today. A highlight gives up two pixels only on the selection start, while a booking also gives up two on the selection end. I carry that over by recording the right inset only for booked days. The comparisons keep using the same DateTime values as before, time of day included, so a day with a single item gets exactly the inset it gets now. On a shared day the insets apply to the whole stack, which keeps the native edge visible beside every band.

Today's red frame must remain tied to bookings. The present code remembers the rectangle only while walking a booking, and the comment beside it says so. I let the drawing pass hand back the cell it painted and remember it only when that day is marked as booked and equals TodayDate. A highlighted but unbooked today still gets no frame, and the frame is still drawn last, over all the bands.

Collecting also exposes a wasteful detail in the booking walk. It starts at GetStart() and asks GetDayRectangle about every day, even those months before the view. For a booking that begins 90 days ahead of displayStart, that is 90 lookups that can yield no cell, each probably a round of hit tests. I begin the walk at the first visible day and stop it after displayEnd. Moving forward by whole days preserves the time of day, so the inclusive comparison with GetEnd() still ends the walk on the same day.

The rest of the contract stays put. Both loops keep their early break, so the arrays must still be in ascending order, and that order now also decides which booking lies higher in a shared cell. The booking form hands over the staff member's filtered items or null through SetCellRanges, and null for the highlights in at least one case; the null checks around both loops continue to cover that. The comments that describe a partly visible range and the sorting need to match the new behaviour.

A test should pin down the shared day above by sampling a pixel in the upper and lower half of the cell, then repeat it with a highlight on a booked day and expect orange on top. It should also check that two bookings with the same swatch leave one solid area, that a lone booking still fills the full inset height, and that a booking starting well before the view colours its visible days. A highlighted today without a booking should stay unframed.

@@ -1,18 +1,32 @@
 /*
  * Subclass of MonthCalendar that paints over the native drawing after each message with code 15.
  * Highlight dates get orange cells, each booking's days get its entry's swatch colour, and today's
- * cell can get a red frame. The native control exposes no cell geometry, so the geometry is
+ * cell can get a red frame. A day with several colours is split into stacked bands, with the
+ * highlight on top. The native control exposes no cell geometry, so the geometry is
  * inferred by probing with HitTest. ResetLayout measures one cell and the first weekday on every
  * resize. GetMonthOrigin finds and caches each visible month's top-left corner, and
  * GetDayRectangle computes a day's cell from that corner. Both arrays are walked in order and
  * abandoned at the first item starting after the view.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 internal sealed class HighlightCalendar : System.Windows.Forms.MonthCalendar
 {
+    /// <summary>
+    /// What one visible day has to show, collected before anything is painted. Colors holds each
+    /// distinct colour once, from the top band to the bottom one.
+    /// </summary>
+    private sealed class DayMarks
+    {
+        public readonly List<System.Drawing.Color> Colors = new List<System.Drawing.Color>();
+        public bool Booked;
+        public bool InsetLeft;
+        public bool InsetRight;
+    }
+
     /// <summary>
     /// Cell size in pixels, as measured by ResetLayout. The sizes stay 0 if that measurement gives
     /// up early.
@@ -37,8 +51,9 @@
     /// </summary>
     private static Point[] probeOffsets = new Point[] { new Point(0, 0), new Point(-1, 1), new Point(1, 1), new Point(1, -1), new Point(-1, -1), new Point(-2, 2), new Point(2, 2), new Point(2, -2), new Point(-2, -2) };
     /// <summary>
-    /// Expected in ascending start order, since the paint loop stops at the first booking that
-    /// starts after the view.
+    /// Expected in ascending start order, since the collecting loop stops at the first booking
+    /// that starts after the view. The same order decides which booking lies higher in a shared
+    /// cell.
     /// </summary>
     private Booking[] cellRanges;
     /// <summary>
@@ -81,6 +96,9 @@
         SelectionRange displayRange = base.GetDisplayRange(false);
         this.displayStart = displayRange.Start;
         this.displayEnd = displayRange.End;
+        // Both loops below only collect colours per day. Each day is painted once afterwards, so
+        // no item can cover another one on the same day.
+        Dictionary<DateTime, DayMarks> days = new Dictionary<DateTime, DayMarks>();
         using (Graphics graphics = base.CreateGraphics())
         {
             // Each cell is first cleared with the background colour, then painted inside that
@@ -98,29 +116,7 @@
                         }
                         else if (DateTime.Compare(current.GetDate(), this.displayStart) >= 0)
                         {
-                            using (Brush brush2 = new SolidBrush(graphics.GetNearestColor(System.Drawing.Color.Orange)))
-                            {
-                                Rectangle rectangle = this.GetDayRectangle(current.GetDate());
-                                if (!rectangle.IsEmpty)
-                                {
-                                    // The coloured area is inset 2 pixels top and bottom. On the
-                                    // selection start it also loses 2 pixels on the left, so the
-                                    // native selection edge stays visible. A 20 by 16 cell at
-                                    // (10,30) becomes (10,32,20,12), or (12,32,18,12) on the
-                                    // selection start.
-                                    Rectangle rect = Rectangle.Inflate(rectangle, 0, -2);
-                                    if (DateTime.Compare(current.GetDate(), base.SelectionStart) == 0)
-                                    {
-                                        rect.X += 2;
-                                        rect.Width -= 2;
-                                    }
-                                    graphics.FillRectangle(brush, rectangle);
-                                    graphics.FillRectangle(brush2, rect);
-                                    // The fill covers the native number, so the day is drawn
-                                    // again, centred.
-                                    TextRenderer.DrawText(graphics, current.GetDate().Day.ToString(), this.Font, rectangle, SystemColors.ActiveCaptionText, TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
-                                }
-                            }
+                            this.MarkDay(days, current.GetDate(), graphics.GetNearestColor(System.Drawing.Color.Orange), false);
                         }
                     }
                 }
@@ -131,47 +127,37 @@
                 {
                     foreach (Booking current2 in this.GetCellRanges())
                     {
-                        // A booking is skipped only when GetEnd() is before the view. Days of a
-                        // partly visible range still go through GetDayRectangle.
+                        // A booking is skipped only when GetEnd() is before the view. Of a partly
+                        // visible range only the days inside the view are marked.
                         if (DateTime.Compare(current2.GetStart(), this.displayEnd) > 0)
                         {
                             break;
                         }
                         else if (DateTime.Compare(current2.GetEnd(), this.displayStart) >= 0)
                         {
-                            using (Brush brush3 = new SolidBrush(graphics.GetNearestColor(current2.GetEntry().GetSwatchColor())))
+                            System.Drawing.Color swatch = graphics.GetNearestColor(current2.GetEntry().GetSwatchColor());
+                            DateTime dateTime = current2.GetStart();
+                            if (DateTime.Compare(dateTime, this.displayStart) < 0)
                             {
-                                DateTime dateTime = current2.GetStart();
-                                // Inclusive walk from GetStart() to GetEnd(), one cell per day.
-                                while (DateTime.Compare(dateTime, current2.GetEnd()) <= 0)
-                                {
-                                    Rectangle rectangle3 = this.GetDayRectangle(dateTime);
-                                    if (!rectangle3.IsEmpty)
-                                    {
-                                        if (DateTime.Compare(dateTime.Date, this.TodayDate) == 0)
-                                        {
-                                            rectangle2 = rectangle3;
-                                        }
-                                        Rectangle rect2 = Rectangle.Inflate(rectangle3, 0, -2);
-                                        if (DateTime.Compare(dateTime, base.SelectionStart) == 0)
-                                        {
-                                            rect2.X += 2;
-                                            rect2.Width -= 2;
-                                        }
-                                        if (DateTime.Compare(dateTime, base.SelectionEnd) == 0)
-                                        {
-                                            // The selection end loses 2 pixels on the right,
-                                            // matching the left inset on the selection start.
-                                            rect2.Width -= 2;
-                                        }
-                                        graphics.FillRectangle(brush, rectangle3);
-                                        graphics.FillRectangle(brush3, rect2);
-                                        TextRenderer.DrawText(graphics, dateTime.Day.ToString(), this.Font, rectangle3, SystemColors.ActiveCaptionText, TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
-                                    }
-                                    dateTime = dateTime.AddDays(1.0);
-                                }
+                                // Days before the view have no cell. Whole days are added, so the
+                                // time of day stays as it is in GetStart().
+                                dateTime = dateTime.AddDays((this.displayStart - dateTime.Date).Days);
                             }
-                        }
+                            // Inclusive walk to GetEnd() or the end of the view, one mark per day.
+                            while (DateTime.Compare(dateTime, current2.GetEnd()) <= 0 && DateTime.Compare(dateTime.Date, this.displayEnd) <= 0)
+                            {
+                                this.MarkDay(days, dateTime, swatch, true);
+                                dateTime = dateTime.AddDays(1.0);
+                            }
+                        }
+                    }
+                }
+                foreach (KeyValuePair<DateTime, DayMarks> day in days)
+                {
+                    Rectangle rectangle = this.PaintDay(graphics, brush, day.Key, day.Value);
+                    if (day.Value.Booked && DateTime.Compare(day.Key, this.TodayDate) == 0)
+                    {
+                        rectangle2 = rectangle;
                     }
                 }
                 if (this.ShowTodayCircle && !rectangle2.IsEmpty)
@@ -210,6 +196,72 @@
         return new Rectangle(point.X + num2 * this.cellWidth, point.Y + width * this.cellHeight, this.cellWidth, this.cellHeight);
     }
 
+    private void MarkDay(Dictionary<DateTime, DayMarks> days, DateTime dttm, System.Drawing.Color color, bool booked)
+    {
+        DayMarks marks;
+        if (!days.TryGetValue(dttm.Date, out marks))
+        {
+            marks = new DayMarks();
+            days.Add(dttm.Date, marks);
+        }
+        // A second band in the same colour would tell the reader nothing.
+        if (!marks.Colors.Contains(color))
+        {
+            marks.Colors.Add(color);
+        }
+        if (DateTime.Compare(dttm, base.SelectionStart) == 0)
+        {
+            marks.InsetLeft = true;
+        }
+        if (booked)
+        {
+            marks.Booked = true;
+            // Only booked days give way to the selection end.
+            if (DateTime.Compare(dttm, base.SelectionEnd) == 0)
+            {
+                marks.InsetRight = true;
+            }
+        }
+    }
+
+    private Rectangle PaintDay(Graphics graphics, Brush background, DateTime day, DayMarks marks)
+    {
+        Rectangle cell = this.GetDayRectangle(day);
+        if (cell.IsEmpty)
+        {
+            return cell;
+        }
+        // The coloured area is inset 2 pixels top and bottom, and 2 more on a side where the
+        // native selection edge must stay visible. A 20 by 16 cell at (10,30) becomes
+        // (10,32,20,12), or (12,32,18,12) with the left inset.
+        Rectangle area = Rectangle.Inflate(cell, 0, -2);
+        if (marks.InsetLeft)
+        {
+            area.X += 2;
+            area.Width -= 2;
+        }
+        if (marks.InsetRight)
+        {
+            area.Width -= 2;
+        }
+        graphics.FillRectangle(background, cell);
+        // Multiplying before dividing makes the bands add up to the full height. Five bands in 12
+        // pixels have their edges at 0, 2, 4, 7, 9 and 12.
+        int count = marks.Colors.Count;
+        for (int i = 0; i < count; i++)
+        {
+            int top = area.Height * i / count;
+            int bottom = area.Height * (i + 1) / count;
+            using (Brush brush = new SolidBrush(marks.Colors[i]))
+            {
+                graphics.FillRectangle(brush, area.X, area.Y + top, area.Width, bottom - top);
+            }
+        }
+        // The fill covers the native number, so the day is drawn again, centred.
+        TextRenderer.DrawText(graphics, day.Day.ToString(), this.Font, cell, SystemColors.ActiveCaptionText, TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
+        return cell;
+    }
+
     private Point GetMonthOrigin(DateTime dttm)
     {
         // A cached origin is reused only if the point one cell below it still hits a date in the
